The fade-out of the message window gets in the way of everything around it. While a message fades, the UI thread mostly sleeps, so the rest of the program reacts in jerks. A message shown during the fade of the previous one starts dimming at once and is then cleared and hidden, without its proper display time. A click during the fade hides the window but does not end the fade. We want the fade to leave the UI responsive, to give way fully to a new message, and to end immediately on a click. Display times and the look of the fade should stay as they are.

The trouble sits in time_close_Tick. It runs the entire fade inside one event handler: a loop lowers Opacity by 0.05, calls Thread.Sleep(70), calls Application.DoEvents, and goes round again until the opacity reaches zero. Only after the loop does it stop the timer, clear the label and hide the form. From 0.85 that is about 17 passes, so the handler occupies the UI thread for roughly 1.2 seconds.

The sleep is the obvious cost. During each pass the thread can do nothing for 70 ms, and everything queued in the meantime is handled in one burst by DoEvents. Any other window on that thread therefore feels sluggish while a message that has already served its purpose disappears.

DoEvents is the less obvious and worse cost, because it lets any handler run in the middle of the loop, including one that calls ShowMsg on this same form. ShowMsg then sets the new text, restarts time_close and puts Opacity back to its starting value, all correctly. But when it returns, control goes back to the old loop, which knows nothing of the new message and simply carries on subtracting.

Take a first message that has faded to 0.45 when ShowMsg is called with a 40-character text. The interval computes to 4300 ms and is capped at 4000, so the text should stay for four seconds. Under the present lines Opacity goes to 0.85, the loop takes it to 0.80 on its next pass, and about 1.2 seconds later the handler stops the timer, empties the label and hides the form. The new message never gets its steady display time, and the 4000 ms countdown is cancelled along the way.

Clicking during the fade has a milder form of the same flaw. The click handler stops time_close and hides the form, but the loop is still on the stack beneath it. It keeps sleeping and lowering the opacity of a hidden window until it reaches zero, and then clears and hides a second time. If a new message arrives in that stretch, it meets the same fate as above.

There is also nesting. The timer is only stopped after the loop, so it stays enabled while the loop pumps messages. A five-character message gets an interval of 800 ms, shorter than the fade, so a second tick can fire from within DoEvents and start an inner fade on top of the outer one. The existing checks bring that to a sane end, but only by luck of the arithmetic.

The cure is to stop treating the fade as a loop and make it a sequence of short timer ticks. I give it its own timer, time_fade, at the same 70 ms interval. When the delay ends, time_close_Tick stops time_close, starts time_fade and takes the first step straight away; each time_fade tick takes one further step. Between steps the thread is back in its normal message loop, so neither Sleep nor DoEvents is needed, and the System.Threading import can go.

I consider keeping the loop and adding a cancelled flag that ShowMsg and the click handler set. That would rescue the new message, but the thread would still sleep and DoEvents would still allow arbitrary re-entry. I also consider reusing time_close for both phases with a field recording which phase is active. It would work, but ShowMsg already uses the Interval of that timer for the display time, and one timer with two meanings makes every Stop ambiguous. Two timers, each with one job, read more plainly, and cancelling a fade becomes a single Stop call.

The step itself keeps its arithmetic: subtract 0.05, clamp at zero, assign, and finish when the form's Opacity is zero or less. Taking the first step inside time_close_Tick matters, because the loop also lowers the opacity before its first sleep, and waiting for time_fade would add 70 ms to the display. The bound of 100 passes is no longer needed, since each tick lowers the value and reaching zero stops the timer. Floating-point subtraction may leave a tiny remainder after 17 steps, costing one more invisible tick, exactly as it can in the loop.

The finishing work, clearing the label, refreshing and hiding, stands twice today, at the end of the fade and in the click handler. Both now need to stop two timers as well, so I move it into one private method, HideMsg. A click then ends everything at once, whichever phase the message is in, and nothing is left running that could touch a later message. The order of clearing, refreshing and hiding stays the same.

In ShowMsg the place where the fade is cancelled deserves thought. A null text throws where the length is read. If I cancelled the fade before that, a failing call during a fade would leave a half-transparent window with no timer running to remove it. Cancelling after the interval is settled lets the old fade finish in that case, as it does today. In a successful call nothing pumps messages between starting time_close and stopping time_fade, so the order of those two is harmless. Opacity must still be restored, now also because an interrupted fade leaves it partway.

With the same example under the new lines, the first message is at 0.45 when the 40-character text arrives. ShowMsg sets time_close to 4000 ms, stops time_fade and restores 0.85. Nothing lowers the opacity until time_close ticks four seconds later, and only then does the new message begin its own fade. The five-character message gets its single 800 ms tick, because time_close is stopped before the fade begins and cannot fire into it.

For callers the surface stays put. Frm_OperatorRight calls ShowMsg with one string, both on a freshly created form and through a cast wrapper, and that signature is unchanged. What differs is timing on the UI thread: the fade no longer pumps messages from inside a handler. I doubt anything depends on that side effect, though other users of the form are worth a quick look. The new timer is created with the components container, like time_close, so it is released along with it. Tick spacing depends on the system timer rather than on Sleep, so the total fade may differ by a few milliseconds per step, which should not be noticeable.

A test needs a running message loop. It should show a short message, wait until Opacity has dropped below 0.85, call ShowMsg with a long text, and check that Opacity is back at 0.85 and still there after two seconds, with the form visible. A second case should click during the fade, show another message at once and check that it keeps its full display time. A third should let a message run out undisturbed and check that the form ends up hidden with Opacity at zero.

@@ -1,28 +1,48 @@
 /*
  * Shows a borderless, always-on-top message window that hides itself after a delay or when
  * clicked. ShowMsg sets the text, sizes the timer interval to the message length, starts the timer
- * and makes the form visible. The first timer tick runs the whole fade-out inside one handler,
- * then stops the timer and hides the form. A click on the form or its label stops the timer and
- * hides the form without fading. Hiding leaves the instance alive, so the same form can be shown
+ * and makes the form visible. When the delay ends, a second timer fades the form out one step per
+ * tick and hides it at the end, so the UI thread stays free during the fade. A new ShowMsg
+ * cancels a running fade and gets its full display time. A click on the form or its label stops
+ * both timers and hides the form at once. Hiding leaves the instance alive, so it can be shown
  * again with ShowMsg.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Frame
 {
     public class FrmD_CommonDialog : Form
     {
+        /// <summary>
+        /// Opacity of a message during its display time, and the value each fade starts from.
+        /// </summary>
+        private const double ShownOpacity = 0.85;
+
+        /// <summary>
+        /// Opacity lost per fade step. From 0.85 the fade takes about 17 steps.
+        /// </summary>
+        private const double FadeStep = 0.05;
+
+        /// <summary>
+        /// Milliseconds between two fade steps.
+        /// </summary>
+        private const int FadeInterval = 70;
+
         private IContainer components;
 
         /// <summary>
-        /// Drives both the display delay and the fade, since the fade starts on its first tick.
+        /// Measures the display delay. Its single tick per message starts the fade.
         /// </summary>
         private System.Windows.Forms.Timer time_close;
+
+        /// <summary>
+        /// Drives the fade, one step per tick. It runs only while a message is fading out.
+        /// </summary>
+        private System.Windows.Forms.Timer time_fade;
 
         private System.Windows.Forms.Label lb_Msg;
 
@@ -55,37 +75,58 @@
                 this.time_close.Interval = 4000;
             }
             this.time_close.Start();
-            // A previous fade leaves Opacity at 0, so it is restored before showing.
-            this.Opacity = 0.85;
+            // A fade still running for the previous message would dim and hide the new one. It is
+            // cancelled only here, so a call that throws above still lets that fade finish.
+            this.time_fade.Stop();
+            // A finished fade leaves Opacity at 0 and a cancelled one leaves it partway, so it is
+            // restored before showing.
+            this.Opacity = ShownOpacity;
             this.Visible = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void time_close_Tick(object sender, EventArgs e)
         {
-            int step = 0;
-            // Fading from 0.85 in 0.05 steps takes about 17 steps of 70 ms. The 100-step bound
-            // only caps the loop.
-            while (step < 100)
-            {
-                double opacity = this.Opacity - 0.05;
-                if (opacity < 0.0)
-                {
-                    opacity = 0.0;
-                }
-                this.Opacity = opacity;
-                if (this.Opacity <= 0.0)
-                {
-                    break;
-                }
-                Thread.Sleep(70);
-                // This lets the window repaint each step while this handler blocks the UI thread.
-                Application.DoEvents();
-                step++;
-            }
-            // Stopping here means one tick per message, so the fade never reruns on an already
-            // hidden form.
+            // Stopping here means one tick per message, so the delay never fires into the fade.
             this.time_close.Stop();
+            this.time_fade.Start();
+            // The first step is taken at once, so the fade begins exactly when the delay ends.
+            this.FadeOneStep();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void time_fade_Tick(object sender, EventArgs e)
+        {
+            this.FadeOneStep();
+        }
+
+        /// <summary>
+        /// Lowers the opacity by one step and hides the form once it is fully transparent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FadeOneStep()
+        {
+            double opacity = this.Opacity - FadeStep;
+            if (opacity < 0.0)
+            {
+                opacity = 0.0;
+            }
+            this.Opacity = opacity;
+            if (this.Opacity <= 0.0)
+            {
+                this.HideMsg();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current message in whichever phase it is, delay or fade.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideMsg()
+        {
+            // Stopping both timers keeps a later tick from touching a form that is already hidden.
+            this.time_close.Stop();
+            this.time_fade.Stop();
             this.lb_Msg.Text = "";
             this.Refresh();
             this.Hide();
@@ -94,11 +135,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FrmD_CommonDialog_Click(object sender, EventArgs e)
         {
-            // Stopping the timer keeps a pending tick from fading a form that is already hidden.
-            this.time_close.Stop();
-            this.lb_Msg.Text = "";
-            this.Refresh();
-            this.Hide();
+            this.HideMsg();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,10 +167,13 @@
             this.components = new Container();
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(FrmD_CommonDialog));
             this.time_close = new System.Windows.Forms.Timer(this.components);
+            this.time_fade = new System.Windows.Forms.Timer(this.components);
             this.lb_Msg = new System.Windows.Forms.Label();
             base.SuspendLayout();
             this.time_close.Interval = 3000;
             this.time_close.Tick += this.time_close_Tick;
+            this.time_fade.Interval = FadeInterval;
+            this.time_fade.Tick += this.time_fade_Tick;
             this.lb_Msg.BackColor = Color.Transparent;
             this.lb_Msg.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.lb_Msg.ForeColor = Color.FromArgb(0, 0, 192);
